The granny's patrol is too predictable. At every patrol point she always stands for exactly four seconds, and that pause cannot be tuned from the inspector. The next point is picked completely at random, so she can pick the point she is already standing on. When that happens she just idles a second time, which looks like a freeze. Designers want to set a minimum and maximum pause per point, and to have her move on to a different point each time by default. With the pause left at 4 to 4 seconds, the timing should stay exactly as it is now.

Right now the `CheckPoint` coroutine drives the patrol. It sets the idle trigger and silences the `AudioSource`. It then yields on `WaitForSeconds(4)`, switches to the run trigger, clears `Check`, re-enables sound, and calls `Agent.SetDestination` on `Points[Random.Range(0, Points.Length)]`. `Update` starts the coroutine again once `Agent.remainingDistance == 0` and `Check` is false. So the whole patrol is a loop: wait a fixed four seconds, then pick a uniformly random index.

Two things make this feel mechanical. The first is the literal 4. Every pause at every point lasts exactly four seconds, and nothing in the inspector can change that. The other public fields, like `StartRoom`, `Garage` and `Dist`, show the class is meant to be tuned from the editor, so a hard-coded pause stands out. The second is that `Random.Range(0, Points.Length)` with an int upper bound can return the index she has just reached. Take nine points, with her just arriving at index 2. If the roll comes back as 2, she is told to walk to where she already stands. The remaining distance probably collapses back to zero at once, `Update` starts `CheckPoint` again, and the player sees her stand still for eight seconds instead of four. With a short `Points` array this happens often: with nine entries, one pick in nine is a repeat.

I want two public settings for the pause, `MinWaitTime` and `MaxWaitTime`, plus a `bool AvoidSamePoint`. Both wait settings default to 4. With the defaults, `Random.Range(4f, 4f)` returns 4, so the pause is exactly what the literal gives today. `AvoidSamePoint` defaults to true, because not repeating a point is the behaviour the task asks for. A designer who prefers the old fully random choice can switch it off. A private `LastPoint` starting at -1 remembers the index picked last time. On the first pick, called from `Start`, nothing matches -1, so that pick is unconstrained.

For choosing the next point, one option is re-rolling in a loop until the index differs. I prefer a single correction. I roll as today, and if the result equals `LastPoint`, I add `Random.Range(1, Points.Length)` modulo the length. The offset runs from 1 to length minus one, so it can never land back on the same index, and it spreads evenly over the others. With nine points, each of the other eight ends up with probability 1/9 + 1/9 · 1/8 = 1/8, so the choice stays uniform among the candidates. The correction only applies when `Points.Length > 1`. With a single point there is no alternative, and `Random.Range(1, 1)` would be meaningless. An empty array still fails on the indexer exactly as it does today, which I leave alone.

I compare indices, not transforms. `Update` overwrites `Points[6]`, `Points[7]` and `Points[8]` when the room flags from `GetItem` become true, but it only replaces the entries and never changes the length. So an index stored in `LastPoint` remains valid after those swaps. If the same transform appeared under two indices, she could still walk "to" the same spot. That is a data setup choice rather than something the selection should second-guess.

For the pause, the values come straight from the inspector and may be entered carelessly. A helper clamps the minimum at zero and uses `Mathf.Max` to keep the maximum at least as large, so `WaitForSeconds` never gets a negative or inverted range. Example: with Min 2 and Max 6, each stop lasts somewhere between 2 and 6 seconds, say 3.7. With Min 5 and Max 3 entered by mistake, the range becomes 5 to 5, so she waits five seconds rather than getting an inverted range. I do this clamping at the point of use rather than in `OnValidate`, because that hook only runs in the editor, and values set from code at runtime would escape it.

Nothing outside the coroutine changes meaning. `KillPlayer` and `ToPlayer` do not touch the patrol selection. `GetItem` only flips `StartRoom` and `Garage`, which keep working. The trailing comment on the `SetDestination` line says she goes to a random point from the array. That becomes incomplete, so I reword it to mention that the current point is skipped when the option is on.

A test should pin down a few cases. With defaults, the wait equals 4. With `AvoidSamePoint` on and `Points.Length` at 2 or more, consecutive calls never return the same index. With a single point the index is always 0. With the option off, repeats remain possible. An inverted or negative min/max pair should still yield a non-negative wait within the corrected bounds.

@@ -40,6 +40,14 @@
     private GameObject Player;
 
     public float Dist;
+
+    public float MinWaitTime = 4f; //Минимальное время, которое бабка стоит на точке
+
+    public float MaxWaitTime = 4f; //Максимальное время, которое бабка стоит на точке
+
+    public bool AvoidSamePoint = true; //Не выбирать ту же точку, на которую бабка только что пришла
+
+    private int LastPoint = -1; //Индекс последней выбранной точки
 
     // Start is called before the first frame update
     void Start()
@@ -96,11 +104,11 @@
     {
         Anim.SetTrigger("idle");
         Sound.enabled = false;
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(GetWaitTime());
         Anim.SetTrigger("run"); 
         Check = false;
         Sound.enabled = true;
-        Agent.SetDestination(Points[Random.Range(0, Points.Length)].position); //Затем мы ставим бабку в рандомную точку, которая есть в массиве точек
+        Agent.SetDestination(Points[ChooseNextPoint()].position); //Затем мы ставим бабку в рандомную точку из массива точек (если включен AvoidSamePoint, то не в ту же самую)
     }
 
     IEnumerator KillPlayer()
@@ -130,4 +138,24 @@
         Agent.enabled = true;
         Agent.SetDestination(Player.transform.position);
     }
+
+    float GetWaitTime()
+    {
+        //Время ожидания на точке выбирается случайно между MinWaitTime и MaxWaitTime
+        float min = Mathf.Max(0f, MinWaitTime);
+        float max = Mathf.Max(min, MaxWaitTime);
+        return Random.Range(min, max);
+    }
+
+    int ChooseNextPoint()
+    {
+        int index = Random.Range(0, Points.Length);
+        if (AvoidSamePoint && Points.Length > 1 && index == LastPoint)
+        {
+            //Сдвигаем индекс на случайное число позиций, чтобы не попасть на ту же точку
+            index = (index + Random.Range(1, Points.Length)) % Points.Length;
+        }
+        LastPoint = index;
+        return index;
+    }
 }
